When a battle check in these single-player tests fails, the message hardly helps. "no battle", "coins still falling" and "altars still standing" don't say what the battle looked like, a stage that isn't won or lost gives two bare numbers, and "no auras" covers two different auras. If no coin is ever tapped in the lost-stage test, that only surfaces later as a wrong elroro total.

Failures at these points should report how far the battle got and the stones, mobs, aura or altars involved, so that a failure can be understood without replaying a real-time battle. What passes today must still pass.

The checks on a running battle are right in what they test but poor in what they say. Waiting for the battle to begin ends in "no battle", whether Game is null or exists with an nShot other than 2. The win and the loss are checked with Assert.Equal on Game.nShot, so a failure shows an expected and an actual number and nothing about the field. These battles play out over many steps, so finding out more means running one again with extra output.

The cause is the same in each place: the state that explains the failure is within reach when the check runs, but no message reads it. I want one small description of the battle that these messages share. It gives nShot, then one line per stone with its type and position, then one line per mob with HP, maxHP, range and flying. Those are the values these tests depend on, so they are the ones worth printing.

The alternative is to write each message by hand at its own check. That suits the auras, where a single value against its original tells the whole story, but for the battle as a whole it would repeat the same loops over stones and mobs. I also leave the conditions and waiting limits as they are, because the need is for better reports and not for more patience.

One trap is that Assert.True receives its message as an ordinary argument, so the text is built even when the check passes. The description therefore has to be safe at any moment, including before a game exists and after a battle has ended. It returns "no game" when Game is null, stops at "no stage" when there is no stage, and skips missing lists and empty entries. The order of evaluation helps: h.Until finishes before the message is put together, so the text shows the state at the end of the wait. For the start I add h.Screen too, since a battle that never begins is probably stuck on another screen.

Take a stage that should be won but ends with nShot at 4. Today the report is expected 3, actual 4. With the new check it begins "not won: nShot 4" and goes on with the stones and mobs left on the field. If nShot is still 2 when the loop ends, the text says so, and the mob lines show how much HP each one has left. Win is also used by the options tests, so they get the same clearer failure; only the text and the assertion's exception type differ, and only when it fails.

The lost stage has a quieter gap. The loop sets coin when it taps a stone below 150, but nothing looks at that flag afterwards. If no stone ever qualifies, the test goes back to the map and then most likely fails on before + 5, which looks like a reward or saving fault. Checking coin straight after the loss names the real reason. It drops nothing, since the total is still compared.

In the coin test, both the wait and the final check for a new coin gain the description. Assert.Contains with a predicate becomes Array.Exists with the same predicate, because that form lets me attach a message. If one coin is still at y 400 when the wait ends, today's text is only "coins still falling"; the new text includes a line for a stone of type 4 with its x and 400.

For the auras I split the joint condition, so a missing Protection aura and a missing Fog aura fail separately, each with the current and original value. The four altars get names, and one function lists those still among the mobs. The wait ends when that list is empty, which is the same condition as the present search for any of the four. If only fog remains, the message changes from "altars still standing" to "altars still standing: Fog". No separate test is needed for the wording; what has to hold is that every scenario passes under the same conditions as before.

@@ -30,7 +30,27 @@
 	internal static void Start(Harness h)
 	{
 		Go(h, 740, 480, 20);
-		Assert.True(h.Until(() => Game != null && Game.nShot == 2, 150), "no battle");
+		Assert.True(h.Until(() => Game != null && Game.nShot == 2, 150), "no battle: " + Battle() + "\n" + h.Screen);
+	}
+
+	// The battle as it stands (nShot, stones, mobs), for the message of a check. The message is
+	// built when the check passes too, so nothing here may be taken for granted.
+	static string Battle()
+	{
+		if(Game == null) return "no game";
+		string text = "nShot " + Game.nShot;
+		Stage st = Game.stage;
+		if(st == null) return text + ", no stage";
+		if(st.stoneList != null) {
+			foreach(Stone s in st.stoneList) {
+				if(s != null) text += "\nstone type " + s.type + " at " + s.x + "," + s.y;
+			}
+		}
+		for(int i = 0; st.mobList != null && i < st.mobList.getMobNum(); i++) {
+			Creature c = st.mobList.getMob(i);
+			if(c != null) text += "\nmob " + i + ": HP " + c.HP + "/" + c.maxHP + ", range " + c.range + ", flying " + c.flying;
+		}
+		return text;
 	}
 
 	internal static void StartStage(Harness h)
@@ -56,7 +76,7 @@
 			h.Tap(480, 330);	// cast it on lane 0
 			h.Step(6);
 		}
-		Assert.Equal(3, Game.nShot);
+		Assert.True(Game.nShot == 3, "not won: " + Battle());
 		h.Step(40);
 		Go(h, 512, 300, 55);
 		Assert.True(h.Until(() => h.Shows("sprite 32/stage_star0 96,90"), 60), "stage 2 not opened:\n" + h.Screen);
@@ -121,7 +141,8 @@
 				}
 				h.Step();
 			}
-			Assert.Equal(4, Game.nShot);
+			Assert.True(Game.nShot == 4, "not lost: " + Battle());
+			Assert.True(coin, "no coin came down to be tapped: " + Battle());
 			h.Step(40);
 			Go(h, 512, 300, 55);
 			Assert.Equal(before + 5, Elroro);
@@ -145,10 +166,10 @@
 			StartStage(h);
 			Stage st = Game.stage;
 			for(int i = 0; i < 3; i++) st.popStone(4, 0, -1, 0);	// as the coin timer does
-			Assert.True(h.Until(() => Array.TrueForAll(st.stoneList, s => s == null || s.type != 4 || s.y > 650), 600), "coins still falling");
+			Assert.True(h.Until(() => Array.TrueForAll(st.stoneList, s => s == null || s.type != 4 || s.y > 650), 600), "coins still falling: " + Battle());
 			st.popStone(4, 0, -1, 0);
 			h.Step();
-			Assert.Contains(st.stoneList, s => s != null && s.type == 4 && s.y < 600);
+			Assert.True(Array.Exists(st.stoneList, s => s != null && s.type == 4 && s.y < 600), "the next coin did not appear: " + Battle());
 		}
 	}
 
@@ -175,11 +196,22 @@
 			Creature guard = Cast(st, 22, Creature.PLAYER, 130), fog = Cast(st, 32, Creature.PLAYER, 150);
 			Creature wing = Cast(st, 29, Creature.PLAYER, 170), wing2 = Cast(st, 29, Creature.PLAYER, 190);
 			Cast(st, 29, Creature.ENEMY, 50);
-			Assert.True(ally.maxHP > ally.oriHP && foe.range < foe.oriRG, "no auras");
+			Assert.True(ally.maxHP > ally.oriHP, "no Protection aura: maxHP " + ally.maxHP + ", originally " + ally.oriHP);
+			Assert.True(foe.range < foe.oriRG, "no Fog aura: range " + foe.range + ", originally " + foe.oriRG);
 			Assert.Equal(1, ally.flying);
 			h.Step(10);
 			guard.HP = fog.HP = wing.HP = wing2.HP = 0;
-			Assert.True(h.Until(() => { for(int i = 0; i < st.mobList.getMobNum(); i++) if(st.mobList.getMob(i) == guard || st.mobList.getMob(i) == fog || st.mobList.getMob(i) == wing || st.mobList.getMob(i) == wing2) return false; return true; }, 150), "altars still standing");
+			Creature[] altars = { guard, fog, wing, wing2 };
+			string[] names = { "Protection", "Fog", "Flight 1", "Flight 2" };
+			Func<string> standing = () => {
+				string left = "";
+				for(int i = 0; i < st.mobList.getMobNum(); i++) {
+					int n = Array.IndexOf(altars, st.mobList.getMob(i));
+					if(n >= 0) left += (left == "" ? " " : ", ") + names[n];
+				}
+				return left;
+			};
+			Assert.True(h.Until(() => standing() == "", 150), "altars still standing:" + standing());
 			Assert.Equal(ally.oriHP, ally.maxHP);
 			Assert.Equal(foe.oriRG, foe.range);
 			Assert.Equal(0, ally.flying);
